The view model for the camera's MAC addresses repeats itself. The test for an address the camera does not really have is written out in full for WFT and again for Ethernet, so a change to one can miss the other and the two rows would then hide under different rules. The three address properties also carry long get and set bodies that do nothing beyond storing a string. Please have the rule stated once and trim the address properties down. Bindings, property names, starting values, the order of change notifications and when each row hides must all stay as they are.

The part that matters most here is the pair of conditions in getMacAddress. One compares WftMacAddress with the all-zero literal and with the empty literal, and the other does exactly the same for EthernetMacAddress. The comment above the first even says that the Ethernet check follows the same rule, which is a sign that the rule wants one home. As it stands, nothing but that comment keeps the two in step. If a maintainer learns of another placeholder value and adds it to one condition only, one row hides and the other shows a meaningless address.

The second repetition is in the address properties. WifiMacAddress, WftMacAddress and EthernetMacAddress each have a private string field, a getter that returns it and a setter that only assigns it. None of them validates, converts or notifies. That is eight lines per property plus a field to say what an auto-property with an initializer says in one, and the length suggests behaviour that is not there.

For the rule I settle on a small private static method, IsUnusableMacAddress, which takes the string and returns the result of the two comparisons. Both conditions then call it. I leave the bodies of the two if blocks alone: each clears its own flag and raises its own name, and folding them together would need a ref parameter or a delegate for two short statements, which reads worse than what it replaces. It is tempting to use string.IsNullOrEmpty inside the method, but that would change a result. Today a null address matches neither comparison, so its row stays visible; with IsNullOrEmpty it would hide. I keep the two comparisons as they are and say in the method's comment that null is not covered.

For the properties, the other obvious route is to let the setters raise PropertyChanged and drop the explicit calls at the end of getMacAddress. I decide against it. The present order is visibility first, then the three addresses once all of them are assigned, and notifying setters would announce each address before the visibility checks run. They would also start notifying for any other code that assigns these properties. Plain auto-properties keep the setters silent, so the explicit calls remain necessary and correct.

I keep the two visibility flags on their backing fields. getMacAddress writes isVisibleWftMacAddress and isVisibleEthernetMacAddress directly, and a comment sits on those fields, so converting them would mean reworking the flag assignments as well for no gain to the rule. The address fields are different: the method already assigns and compares through the properties. Since those fields are private, no other class can name them in ordinary code.

Two example inputs show that nothing moves. If the camera reports "00:00:00:00:00:00" for WFT, the present condition is true, the flag becomes false and IsVisibleWftMacAddress is raised; with the new method the call returns true and the same two statements run. If Ethernet comes back as "00:00:00:00:00:01", neither comparison matches today and the row is left alone; the method returns false for it, and again nothing is cleared or raised. In both cases the three address notifications follow afterwards in the same sequence.

Callers should not notice. The top camera view constructs the view model and calls getMacAddress, the MAC address view constructs one and calls Disconnect, and the page takes one as a constructor argument. Public names, types and accessibility are unchanged, and any XAML bindings, which probably refer to the properties by name, resolve as before. Auto-properties are ordinary properties to the binding engine. The initializers carry the same literals that the fields had, so a fresh instance reads the same before any camera data arrives.

Two comments need mending: the one that spells out the literals beside the WFT check, because they now live in the method, and the one that speaks of three fields being assigned, because the addresses no longer have declared fields. A test should pin down the all-zero value, an ordinary address and null for both WFT and Ethernet, checking the flags and the exact sequence of raised property names. Such a test has to go through getMacAddress, so it probably needs a connected camera or a substitute for one; whether the camera classes allow a substitute still has to be checked.

@@ -33,9 +33,6 @@
 
         #region Property
 
-        private string wifiMacAddress = "";
-        private string wftMacAddress = "";
-        private string ethernetMacAddress = "";
         /// <summary>
         /// Both visibility flags start true; getMacAddress only clears them and never sets them
         /// back to true.
@@ -43,32 +40,11 @@
         private bool isVisibleEthernetMacAddress = true;
         private bool isVisibleWftMacAddress = true;
 
-        public string WifiMacAddress
-        {
-            get => wifiMacAddress;
-            set
-            {
-                wifiMacAddress = value;
-            }
-        }
+        public string WifiMacAddress { get; set; } = "";
 
-        public string WftMacAddress
-        {
-            get => wftMacAddress;
-            set
-            {
-                wftMacAddress = value;
-            }
-        }
+        public string WftMacAddress { get; set; } = "";
 
-        public string EthernetMacAddress
-        {
-            get => ethernetMacAddress;
-            set
-            {
-                ethernetMacAddress = value;
-            }
-        }
+        public string EthernetMacAddress { get; set; } = "";
 
         public bool IsVisibleEthernetMacAddress
         {
@@ -119,27 +95,36 @@
             WftMacAddress = macData.MacAddressWft;
             EthernetMacAddress = macData.MacAddressEthernet;
 
-            // Either this literal or an empty string clears the WFT visibility flag and notifies
-            // at once; the Ethernet check below follows the same rule.
-            if (WftMacAddress == "00:00:00:00:00:00" || WftMacAddress == "")
+            // An unusable address clears the WFT visibility flag and notifies at once; the
+            // Ethernet check below follows the same rule.
+            if (IsUnusableMacAddress(WftMacAddress))
             {
                 isVisibleWftMacAddress = false;
                 NotifyPropertyChanged("IsVisibleWftMacAddress");
             }
 
-            if (EthernetMacAddress == "00:00:00:00:00:00" || EthernetMacAddress == "")
+            if (IsUnusableMacAddress(EthernetMacAddress))
             {
                 isVisibleEthernetMacAddress = false;
                 NotifyPropertyChanged("IsVisibleEthernetMacAddress");
             }
 
-            // The address notifications come after the visibility ones, once all three fields have
+            // The address notifications come after the visibility ones, once all three addresses have
             // been assigned through setters that do not notify.
             NotifyPropertyChanged("WifiMacAddress");
             NotifyPropertyChanged("WftMacAddress");
             NotifyPropertyChanged("EthernetMacAddress");
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns true when the camera reported a placeholder instead of a real address. null is
+        /// not covered: it returns false, so the row stays visible.
+        /// </summary>
+        private static bool IsUnusableMacAddress(string inMacAddress)
+        {
+            return inMacAddress == "00:00:00:00:00:00" || inMacAddress == "";
         }
 
         /// <summary>
